The general tab of the inspection wizard only shows transit details when its view model property is assigned directly in code. A value that arrives through a binding stores fine but leaves the tab empty. Assigning a second value stacks another ten rows under the first set instead of replacing it, and assigning null crashes the view. The tab should always show exactly one set of rows for its current transit, however the value was supplied. When there is no transit to show, it should simply stay empty. Row order, titles and the status text must not change.

Today all of the row building lives inside the `set` accessor of the `TransitDefViewModel` CLR property. The accessor first calls `this.SetValue(TransitProperty, value)` and then creates ten `KeyValueView` instances, one per transit field, and appends each to `inputStackLayout.Children`. The comments on the accessor already admit three weaknesses, and I mean to fix all three together because they share one cause.

The first weakness is bindings. MAUI's binding engine never calls a bindable object's CLR wrapper. It writes straight to the `BindableProperty` through `SetValue`. So when a parent binds to `TransitProperty`, the value is stored but none of the row-building code runs, and the tab stays blank. The getter comment says exactly this.

The second weakness is accumulation. The setter appends and never clears. Every assignment adds a fresh block of ten rows below the previous ones. If the wizard reassigns the view model, for example when moving to another transit, the user sees the old transit's details followed by the new ones.

The third weakness is null. The setter stores the value first and then dereferences `value.Transit`. A null assignment therefore leaves a null stored in the property and throws a `NullReferenceException` halfway through. A null `Transit` on a non-null view model fails the same way.

The root problem is that the visual state hangs off one particular entry point rather than off the property's value. The natural MAUI answer is the `propertyChanged` delegate of `BindableProperty.Create`. It runs on every effective value change, whether it comes from the CLR setter, from `SetValue` called elsewhere, or from a binding. I considered keeping the logic in the setter and also overriding `OnPropertyChanged(string)` to catch the binding path. That would leave two routes into the same code and invite the duplication to come back. Pointing the `propertyChanged` callback at `TransitProperty` gives a single route. The setter then only needs to call `SetValue`, the same shape the getter already has.

The callback will be a static `OnTransitChanged(BindableObject, object, object)`. It casts the bindable to this view and hands `newValue as TransitDefViewModel` to an instance method `BuildRows`. That method first clears `inputStackLayout.Children`, so the tab never shows more than one set. If the view model or its `Transit` is null, it returns with the tab empty. Otherwise it adds the ten rows in the same order as today. To cut the ten near-identical three-part statements down, a small `AddRow(title, itemText)` helper builds one `KeyValueView` and appends it. The titles stay the same `AlbelioTranslations.AppResources` entries. The status row still goes through `TextHelper.ParseTransitStatus`, so the display text does not change. `AddRow` takes strings because `Title` is assigned from resource strings and `ItemText` is assigned directly from the transit fields today. Those fields are therefore probably strings already, but that is worth confirming when it compiles.

Clearing the whole stack is safe only if `inputStackLayout` holds nothing but these rows. The old code only ever appends to it, and nothing in this class puts anything else there. If the XAML declares static children inside that layout, clearing would drop them, so I still have to check the layout in the XAML. I expect it to be an empty container named for exactly this purpose.

Timing is another concern. The callback reaches `this.inputStackLayout`, which exists only after `InitializeComponent`. The constructor sets `BindingContext = this` before `InitializeComponent`, but that does not assign `TransitProperty`. The property default is supplied through `Create`, and a default value never raises `propertyChanged`. So the first callback can only come from a caller or binding after construction, and the field is populated by then. The one caller I know of creates the tab with an object initializer, which also runs after the constructor.

The default value deserves a note. Because `new TransitDefViewModel()` is the default and defaults do not trigger the callback, a freshly created tab still shows no rows, as it does now. I deliberately do not call `BuildRows` from the constructor. If the default view model carries a non-null empty `Transit`, that call would suddenly render ten blank rows and change what an unassigned tab looks like.

One behavioural consequence is visible to callers. Bindable properties do not raise `propertyChanged` when the new value equals the old one. Assigning the same view model instance twice today produces twenty rows. After the change it leaves the ten existing rows untouched. That is what the task wants. It does mean that mutating `Transit` inside the same view model and reassigning the same instance no longer refreshes the rows. Nothing in this class suggests anyone relies on that, and reassigning a new instance still refreshes everything.

A worked example makes the difference concrete. Suppose a caller assigns view model A, whose transit has Code "T-01", and then view model B, whose transit has Code "T-02". Today the stack holds twenty `KeyValueView`s, and the QR code row reads "T-01" at position one and "T-02" at position eleven. With the new code the first assignment builds ten rows. The second clears them and builds ten for B, so the stack holds ten rows and the first reads "T-02". Now suppose a parent page instead binds `TransitProperty` to a view model with Code "T-03". Today the tab shows zero rows. With the callback it shows ten, starting with a QR code row reading "T-03".

For null, assigning null today stores null and then throws from `value.Transit.Code`. After the change it stores null, clears any rows, and leaves the tab empty without throwing. A later getter call returns null in both cases.

Beyond the property declaration and the setter, the comments need mending. The getter comment claims rows are built only in the setter and that bindings never reach the code, which will no longer be true. The setter comments about appending and throwing on null describe code that goes away. The summary on `TransitProperty` should say that any change of value rebuilds the rows. `IsValidForNextPage` and `IsValidForPrefPage` keep returning true because the tab is still read-only.

Tests should pin down four things. Assigning twice leaves exactly ten children whose texts match the second transit. Setting the value through a binding or through `SetValue` directly produces ten rows. A null view model and a view model with a null `Transit` both leave zero children without throwing. The child order and titles match the current sequence, from QR code through comment, with the status row showing the result of `TextHelper.ParseTransitStatus`.

@@ -15,9 +15,10 @@
     {
 
         /// <summary>
-        /// The transit Bindable property.
+        /// The transit Bindable property. Every change of its value, whether it comes from the
+        /// property setter or from a binding, rebuilds the rows through <see cref="OnTransitChanged"/>.
         /// </summary>
-        public static readonly Microsoft.Maui.Controls.BindableProperty TransitProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(TransitDefViewModel), typeof(TransitDefViewModel), typeof(InspectionWizardGeneralTabView), new TransitDefViewModel(), Microsoft.Maui.Controls.BindingMode.OneWay);
+        public static readonly Microsoft.Maui.Controls.BindableProperty TransitProperty = Microsoft.Maui.Controls.BindableProperty.Create(nameof(TransitDefViewModel), typeof(TransitDefViewModel), typeof(InspectionWizardGeneralTabView), new TransitDefViewModel(), Microsoft.Maui.Controls.BindingMode.OneWay, propertyChanged: OnTransitChanged);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InspectionWizardGeneralTabView"/> class.
@@ -70,56 +71,72 @@
         /// <value>The transit definition view model.</value>
         public TransitDefViewModel TransitDefViewModel
         {
-            // Rows are built only in this setter. A value applied through the binding system goes
-            // straight to SetValue and never runs this code, so no rows appear for it.
+            // The accessors only read and write the bindable property. Rows are built in
+            // OnTransitChanged, so a value set here and a value applied by a binding behave alike.
             get { return (TransitDefViewModel)this.GetValue(TransitProperty); }
             set 
             {
-                // Stores the value before the rows are built. A null value is stored here and then
-                // throws on value.Transit below.
+                // Only stores the value. The rows are rebuilt by OnTransitChanged, which also runs
+                // when the value arrives through a binding.
                 this.SetValue(TransitProperty, value);
+            }
+        }
 
+        /// <summary>
+        /// Called when the value of <see cref="TransitProperty"/> changes.
+        /// </summary>
+        /// <param name="bindable">The view whose value changed.</param>
+        /// <param name="oldValue">The previous transit definition view model.</param>
+        /// <param name="newValue">The new transit definition view model.</param>
+        private static void OnTransitChanged(Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
+        {
+            ((InspectionWizardGeneralTabView)bindable).BuildRows(newValue as TransitDefViewModel);
+        }
 
-                // Rows are appended and never cleared, so each assignment adds another full set of
-                // ten rows below the existing ones. The order of the Add calls is the on-screen
-                // order, top to bottom.
-                KeyValueView qrCodeView = new KeyValueView() { Title = AlbelioTranslations.AppResources.QRCode, ItemText = value.Transit.Code };
-                this.inputStackLayout.Children.Add(qrCodeView);
+        /// <summary>
+        /// Replaces the rows shown in the tab with the details of the given transit.
+        /// </summary>
+        /// <param name="viewModel">The transit definition view model to show.</param>
+        private void BuildRows(TransitDefViewModel viewModel)
+        {
+            // The existing rows are removed first, so the tab always shows exactly one set of
+            // rows for the current value.
+            this.inputStackLayout.Children.Clear();
 
-                KeyValueView refView = new KeyValueView() { Title = AlbelioTranslations.AppResources.TransitNumbers, ItemText = value.Transit.Reference };
-                this.inputStackLayout.Children.Add(refView);
+            // Without a transit there is nothing to show and the tab stays empty.
+            if (viewModel?.Transit == null)
+            {
+                return;
+            }
 
-                KeyValueView floorView = new KeyValueView() { Title = AlbelioTranslations.AppResources.Floor, ItemText = value.Transit.Floor };
-                this.inputStackLayout.Children.Add(floorView);
+            var transit = viewModel.Transit;
 
-                KeyValueView roomView = new KeyValueView() { Title = AlbelioTranslations.AppResources.Room, ItemText = value.Transit.Room };
-                this.inputStackLayout.Children.Add(roomView);
+            // The order of the calls is the on-screen order, top to bottom.
+            this.AddRow(AlbelioTranslations.AppResources.QRCode, transit.Code);
+            this.AddRow(AlbelioTranslations.AppResources.TransitNumbers, transit.Reference);
+            this.AddRow(AlbelioTranslations.AppResources.Floor, transit.Floor);
+            this.AddRow(AlbelioTranslations.AppResources.Room, transit.Room);
+            this.AddRow(AlbelioTranslations.AppResources.FireRetardancy, transit.Fire_Retardancy_Factor);
+            this.AddRow(AlbelioTranslations.AppResources.ConstructionCategory, transit.Construction_Category);
+            this.AddRow(AlbelioTranslations.AppResources.Construction, transit.Construction);
+            this.AddRow(AlbelioTranslations.AppResources.Indication, transit.Indication);
 
-                KeyValueView fireView = new KeyValueView() { Title = AlbelioTranslations.AppResources.FireRetardancy, ItemText = value.Transit.Fire_Retardancy_Factor };
-                this.inputStackLayout.Children.Add(fireView);
+            // The raw status is passed through TextHelper.ParseTransitStatus instead of being
+            // shown as it is.
+            this.AddRow(AlbelioTranslations.AppResources.State, TextHelper.ParseTransitStatus(transit.Status));
 
-                KeyValueView categoryView = new KeyValueView() { Title = AlbelioTranslations.AppResources.ConstructionCategory, ItemText = value.Transit.Construction_Category };
-                this.inputStackLayout.Children.Add(categoryView);
+            this.AddRow(AlbelioTranslations.AppResources.Comment, transit.Comment);
+        }
 
-                KeyValueView constructionView = new KeyValueView() { Title = AlbelioTranslations.AppResources.Construction, ItemText = value.Transit.Construction };
-                this.inputStackLayout.Children.Add(constructionView);
-
-                KeyValueView indicationView = new KeyValueView() { Title = AlbelioTranslations.AppResources.Indication, ItemText = value.Transit.Indication };
-                this.inputStackLayout.Children.Add(indicationView);
-
-                // The raw status is passed through TextHelper.ParseTransitStatus instead of being
-                // shown as it is.
-                KeyValueView statusView = new KeyValueView() { Title = AlbelioTranslations.AppResources.State, ItemText = TextHelper.ParseTransitStatus(value.Transit.Status) };
-                this.inputStackLayout.Children.Add(statusView);
-
-
-                KeyValueView commentView = new KeyValueView() { Title = AlbelioTranslations.AppResources.Comment, ItemText = value.Transit.Comment };
-                this.inputStackLayout.Children.Add(commentView);
-
-
-
-
-            }
+        /// <summary>
+        /// Appends one key/value row to the tab.
+        /// </summary>
+        /// <param name="title">The title of the row.</param>
+        /// <param name="itemText">The text shown for the row.</param>
+        private void AddRow(string title, string itemText)
+        {
+            KeyValueView row = new KeyValueView() { Title = title, ItemText = itemText };
+            this.inputStackLayout.Children.Add(row);
         }
     }
 }
